When a RemoveSubscription message names several profiles and removing one of them fails, the whole removal is abandoned. No file change is announced, even for profiles whose precedent files are already gone, so the other side keeps a stale picture of them.

One bad profile should not hold back the rest. Every other named profile should still be removed and its precedent paths announced in the usual single message. Each failure should be logged with its profile id, and the first should still reach the caller afterwards. An id or path that occurs twice should count once.

Today Handle drops all the named profiles from the repository's list and then passes the same ids to RemovePrecedentProfiles in one call. The paths that call returns are the only source for the file-change message. If the call throws, the assignment to precedentPaths never happens, the Any check is never reached, and the exception leaves Handle with nothing queued.

That matters because removal probably touches files, and a file can be locked or unreadable. The repository probably works through the ids in turn, so a failure partway leaves some profiles really removed while their paths vanish with the exception. The list has already been trimmed for every id by then, so the profiles after the failing one are gone from the list but may still be on disk. Sending the message again may not repair this either, since a profile removed the first time probably has no paths left to return.

The repository call takes a list, and a list of one id is as valid as a list of ten. I therefore make one call per id, inside its own try block, and gather the paths as they come back. This gives each profile its own outcome without asking anything new of IPrecedentRepository. Wrapping the existing single call in a try/finally would not help, because the paths are lost inside the call and there would be nothing to queue. Changing the repository to return partial results would work too, but it would alter an interface other code may implement, for a problem that can be solved here.

Take a message with ids A, B and C, where A owns a.dot, C owns c.dot and removing B throws an IOException. Under the present lines there is one call with A, B and C, the IOException escapes, and neither a.dot nor c.dot is announced. Under the new lines there are three calls, B is logged as an error, one message goes out with a.dot and c.dot, and then the same IOException leaves Handle. If all three succeed, there is still exactly one message and no exception.

Going one by one makes repeats matter more. With ids A and A, the present lines hand both to a single call, whereas a plain loop would ask for A a second time after it is gone, and that could fail for no good reason. Distinct on the loop avoids that. Likewise two profiles may return the same path from separate calls, so I merge results with Union, which keeps the first-seen order and drops the repeat. The list-trimming call keeps receiving the ids just as they were collected.

The caller must still learn that something went wrong, so I do not swallow the failure. I keep the first one through ExceptionDispatchInfo and throw it after the enqueue, which preserves its type and original stack trace, where an AggregateException would change what a catch block sees. Later failures are only in the log, each with its id. If the enqueue itself throws, that exception wins, but the removal failures have been logged by then.

Two smaller points follow. The logger now serves more than the opening Info line, so it moves from a local variable to a field under the same logger name. I also write System.Exception in full instead of importing System, because Action.FileChange would then clash with the System.Action delegate. MessageHandlerFactory builds the handler with the parameterless constructor, and that keeps working unchanged.

A test can pass a fake repository through the constructor and should pin down that a failure on the middle id still leads to calls for the others, one queued message with their paths, and the original exception afterwards. It should also cover a repeated id, a shared path, and every id failing, where nothing is queued. One thing still has to be checked in the real repository: whether it treats a file shared by two profiles differently when they arrive in separate calls.

@@ -1,11 +1,14 @@
 /*
  * Removes the precedent profiles named in a RemoveSubscription message. The Id attribute of each
  * Profile element in the message XML is collected, and the repository first drops those profiles
- * from its list, then removes the profiles themselves. Any precedent file paths returned by that
- * removal are queued on the communicator as a single file-change message.
+ * from its list, then removes the profiles themselves one by one. A profile that cannot be removed
+ * is logged and does not hold back the others. Any precedent file paths returned by the removals
+ * are queued on the communicator as a single file-change message, and only then is the first
+ * failure, if there was one, thrown to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using Leap.SyncMessage.Common.Models;
 using Leap.SyncMessage.Common.Models.Read;
@@ -22,6 +25,7 @@
     {
         private readonly IPrecedentRepository _repo;
         private readonly INordeDorCommunicator _nordeDorCommunicator;
+        private readonly ILog _log = LogManager.GetLogger("RemoveSubscriptionMessageHandler");
 
         public RemoveSusbcriptionMessageHandler() : this(null) { }
 
@@ -41,10 +45,9 @@
                 .Select(e => e.GetAttr<string>("Id"))
                 .ToList();
             
-            var log = LogManager.GetLogger("RemoveSubscriptionMessageHandler");
             // The raw XML is logged before the empty check, so messages without profiles are
             // logged too.
-            log.Info(message.MessageXml);
+            _log.Info(message.MessageXml);
 
             // Without any profile ids, neither repository call runs and nothing is queued.
             if (!removedIds.Any())
@@ -52,7 +55,27 @@
 
             _repo.RemovePrecedentProfilesFromList(removedIds);
 
-            List<string> precedentPaths = _repo.RemovePrecedentProfiles(removedIds);
+            var precedentPaths = new List<string>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Each profile gets its own call, so that a failure on one neither stops the others
+            // nor loses the paths they return. Repeated ids are removed once.
+            foreach (var id in removedIds.Distinct())
+            {
+                try
+                {
+                    // Profiles may share a precedent file; Union keeps each path once.
+                    precedentPaths = precedentPaths
+                        .Union(_repo.RemovePrecedentProfiles(new List<string> { id }))
+                        .ToList();
+                }
+                // Qualified because importing System would make Action ambiguous below.
+                catch (System.Exception ex)
+                {
+                    _log.Error("Could not remove precedent profile " + id, ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
 
             // When no precedent paths come back, no file-change message is queued.
             if (precedentPaths.Any())
@@ -64,6 +87,10 @@
                     }
                 );
             }
+
+            // Thrown last, so that the paths of the removed profiles are already queued.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
     }
 }
